Session scopes are entered, reused, cloned and abandoned without leaving any record, so when code runs under the wrong session, or a scope ends after shutdown, there is nothing to go on. Make these steps traceable through standard .NET tracing, under the full type name of `Session`: entering a scope, `EnsureScope` reusing or switching a session, cloning, leaving and abandoning a temporary session, and shutting down the service. Problem cases should stand out as warnings. Long session ids should appear only in shortened form. Tracing stays silent unless configured, and results, exceptions and ordering must not change.

The session class decides which session the running code belongs to, and it makes every one of those decisions in silence. `CreateScope` asks `_manager` for a session and wraps the answer in a `ContextScope`. `EnsureScope` either hands back a no-op disposable or opens another scope. `ClonedScope` copies one container into another under a fresh id. Other code, such as `SessionBase`, then simply reads `Session.Current`, so a wrong decision shows up far from where it was made.

`EnsureScope` is the most awkward case. Both of its outcomes return an `IDisposable`, and a caller has no reason to tell them apart. The comparison is `string.CompareOrdinal`, so it is case-sensitive. Suppose the current id is `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and the same id is requested in lower case. Today that falls through to `CreateScope(sessionId)` without a word. With tracing on, it still falls through, but it leaves the message "Current session 3F2504E0 is not the requested session 3f2504e0; entering a nested scope." That points straight at the casing. If the two strings match exactly, the record says the session is already current, and the same no-op is returned.

The second weak spot is the end of a temporary session. The cleanup delegates in `CreateScope()` and `ClonedScope` dispose the scope and then call `_manager.AbandonSession(sessionId)`, reading the static field at that moment. Shutting down sets `_manager` to null. A scope that outlives the shutdown therefore ends in a bare `NullReferenceException` that does not say which session was affected.

I want that case to be visible without changing what happens. A warning naming the session goes out just before the call, and the call then fails exactly as it does now. Swallowing the exception would be a change in behaviour, and a diagnostics task is the wrong place for it. If the service is initialized again before the old scope ends, `_manager` is not null, so no warning appears and the id goes to whichever manager is current. That is also what happens today, and I leave it alone.

For the output I use `TraceSource` from `System.Diagnostics`. The library probably has a logging facility of its own, but I would have to check its shape and whether it depends on sessions itself, which could lead to a loop. `TraceSource` has no such tie. A source created with only a name has its level set to off, so existing installations write nothing until someone configures a level for it. Naming it after `typeof(Session).FullName` makes it easy to find and ties the name to the type.

The levels follow how much a reader needs to know. Ordinary entering, leaving and reuse is `Verbose`, because it can happen on every request. A switch from one session to another, a clone and a shutdown are `Information`. The two suspicious cases are `Warning`: a missing manager at abandon time, and `GetSession` returning null. In that second case the `ContextScope` is still built with the null container as before. A manager probably creates a session on demand, so the warning should be rare, but when it does occur it explains a null `Current`.

Session ids need some care. A full id in a log file is more than diagnosis requires, so a small helper keeps the first eight characters. For a generated GUID that is its first group, which is enough to follow one session through a log. An id of eight characters or fewer is written whole, and a missing id becomes "(none)". The cost is that two long ids with the same first eight characters look alike, so a switch between them prints the same text twice. The wording of that message still says they differ, which I consider acceptable.

The ids are passed as format arguments and never become part of the format string. An id containing a brace therefore cannot break the formatting.

The two cleanup delegates have identical bodies, and each needs the same three messages. I move the body into one private method instead of writing the tracing twice. The order stays the same: the scope is disposed first, then the session is abandoned, and if disposing throws, the abandon step is skipped as before. With a message at the start and another after the abandon, such a failure can be recognised by its missing second half. The comment about the order moves along with the code. It has to be worded more carefully there, because the scope in `ClonedScope` comes from the overload without an ownership argument, so it cannot claim that the container is always owned.

In `ClonedScope` the source id has to be looked up through `ISessionId`, which the method does not do today. I put that lookup behind `Switch.ShouldTrace`, so a silent source costs no extra service resolution. It also comes after `CloneTo`, so a null or unusable source still fails where it fails now. The other messages only shorten strings or read an id already at hand, so I do not guard them.

In `Dispose` the message comes once the fields are cleared and `_isDisposed` is set. A listener that looks at the session service therefore sees it already shut down, and the record stands even if disposing a container throws afterwards. It also says whether the service had been initialized, since a shutdown without initialization hints at a wrong start-up order.

A test should attach a collecting listener, raise the source's level, and check the reuse and switch messages of `EnsureScope` with equal ids and with ids that differ only in case. A second test should open `CreateScope()`, shut the service down, dispose the scope, and expect both the warning and the unchanged exception. A third should confirm that nothing is recorded at the default level and that no full GUID appears in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using update.Lib.Contracts.Annotations;
 using update.Lib.Contracts.Services;
 using update.Lib.Contracts.Sessions;
@@ -20,6 +21,10 @@
         private static IServiceContextProvider _provider;
         private static bool _isDisposed;
 
+        // Silent until a level is configured for the trace source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Session).FullName);
+        private const int TraceIdLength = 8;
+
         #endregion
 
         /// <summary>
@@ -91,6 +96,8 @@
             _provider = null;
             _manager = null;
             _isDisposed = true;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Session service shut down (was initialized: {0}).", provider != null);
 
             if (provider != null)
             {
@@ -121,6 +128,12 @@
                 throw new InvalidOperationException("CreateScope must not be called before the session service has been initialized by a call to Session.Init(...).");
 
             var session = _manager.GetSession(sessionId);
+            if (session == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The session manager returned no container for session {0} ({1}).", ShortId(sessionId), ownership);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Entering scope of session {0} ({1}).", ShortId(sessionId), ownership);
 
             return new ContextScope(_provider, ContextItemName, session) { ServiceOwnership = ownership };
         }
@@ -134,13 +147,7 @@
         {
             var sessionId = Guid.NewGuid().ToString();
             var scope = CreateScope(sessionId, ServiceOwnership.Owned);
-            // Disposing first restores the outer scope and disposes the owned container, then
-            // removes the session from the manager.
-            return new DelegateDisposable(() =>
-            {
-                scope.Dispose();
-                _manager.AbandonSession(sessionId);
-            });
+            return new DelegateDisposable(() => LeaveAndAbandon(scope, sessionId));
         }
 
         public static IDisposable EnsureScope(string sessionId)
@@ -157,7 +164,15 @@
                 // When the requested session is already current, a no-op scope is returned, so
                 // disposing the result leaves that container alive.
                 if (sessionIdService != null && string.CompareOrdinal(sessionIdService.Id, sessionId) == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Session {0} is already current; no new scope is entered.", ShortId(sessionId));
                     return new DelegateDisposable(() => { });
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Current session {0} is not the requested session {1}; entering a nested scope.",
+                    ShortId(sessionIdService != null ? sessionIdService.Id : null), ShortId(sessionId));
             }
 
             return CreateScope(sessionId);
@@ -176,12 +191,42 @@
             var sessionId = Guid.NewGuid().ToString();
             var s = _manager.CreateSession(sessionId);
             session.CloneTo(s);
+            // The id of the source session is only looked up when it is going to be traced.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var source = session.TryGet<ISessionId>();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Cloned session {0} into new session {1}.",
+                    ShortId(source != null ? source.Id : null), ShortId(sessionId));
+            }
             var scope = CreateScope(sessionId);
-            return new DelegateDisposable(() =>
-            {
-                scope.Dispose();
-                _manager.AbandonSession(sessionId);
-            });
+            return new DelegateDisposable(() => LeaveAndAbandon(scope, sessionId));
+        }
+
+        /// <summary>
+        /// Leaves the scope of a temporary session and abandons that session.
+        /// </summary>
+        private static void LeaveAndAbandon(IDisposable scope, string sessionId)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Leaving scope of session {0}.", ShortId(sessionId));
+            // Disposing first restores the outer scope (and disposes the container if the scope
+            // owns it), then the session is removed from the manager.
+            scope.Dispose();
+            // The call below still fails in this case; the warning tells which session is affected.
+            if (_manager == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Session {0} cannot be abandoned: the session service is no longer initialized.", ShortId(sessionId));
+            _manager.AbandonSession(sessionId);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Abandoned session {0}.", ShortId(sessionId));
+        }
+
+        /// <summary>
+        /// Shortens a session id for trace messages, so that long ids are not written in full.
+        /// </summary>
+        private static string ShortId(string sessionId)
+        {
+            if (sessionId == null)
+                return "(none)";
+            return sessionId.Length <= TraceIdLength ? sessionId : sessionId.Substring(0, TraceIdLength);
         }
     }
 }
